The theme guide popup converts its generic parameter buffer to its own parameter type again in each method that needs it, under a throwaway one-letter local. The method that supplies cells also buries its real work inside a null check that follows a type conversion. Both make a small delegate harder to read, and leave the knowledge of which parameter type this popup expects scattered. That knowledge should be stated once, and supplying a cell should read straight through, with the unusable-cell case dealt with first. Title, cell count, cell contents and the null result for a cell of the wrong type must stay as they are.

The popup receives its data through paramBuffer, which has to be cast to Param before albumName or cellParams can be reached. Today that cast is written out three times: in OnBuild, in GetNumberOfCells and in GetCellView. Each time the result goes into a local called p, which is then used exactly once. The name says nothing, and the line above each use is pure ceremony. A reader has to check three identical lines to be sure that they really are identical.

GetCellView has a second conversion of the same flavour. It asks the scroller for a view, applies an as cast to CardThemeGuideCellView, and then puts all the filling inside an if that tests for a non-null result. After the block it returns the variable whether or not it was filled. The failure result is therefore implicit: I have to work out that the final return may hand back null, and that this is what happens when the prefab is of another type. The summary has to explain it because the control flow does not.

What I want is one typed way to read the parameter, plus an early exit for the unusable cell. A private read-only property, GuideParam, fits the first need. It performs the same (Param)paramBuffer cast, so the three methods can say GuideParam.albumName or GuideParam.cellParams directly. I write it with an ordinary get body, because I have not checked which language version the project compiles with and nothing here needs newer syntax. Being private, it adds nothing to what other classes see.

The tempting alternative is to cast once in OnBuild and keep the result in a field. I decide against it because the delegate methods currently read paramBuffer afresh on every call. A stored copy could go stale if the buffer were replaced without another build, and it would still be unset if the scroller asked for a count before OnBuild reached the assignment. A property that casts on each read has neither problem, and the cost is the same reference cast the methods already pay for.

For the cell, I could declare cellViewPrefab as CardThemeGuideCellView instead of EnhancedScrollerCellView. That field is serialized, though, so its type touches what is assigned in the editor, and the view that comes back from scroller.GetCellView would probably still need converting. Pattern matching with is would be shorter, but it tests the plain reference and skips the null comparison that Unity defines for its objects. Keeping the as cast and comparing with == null uses the same notion of null as the present != null test, so the same views are filled and the same ones are not.

Take a parameter with albumName "Spring" and three entries in cellParams. At present OnBuild casts the buffer into p and sets the title to "Spring", and GetNumberOfCells casts again and returns 3. With the property, the title is still "Spring" and the count is still 3. If the scroller then asks for dataIndex 2 with cellIndex 2 and gets a proper guide cell, both versions name it "2", set both indices to 2, and pass cellParams[2] to SetData before returning that cell. If the prefab yields some other cell type, the present code skips the block and returns a null variable, while the new code returns null straight away.

One ordering detail does move. GetCellView now casts the buffer when it fills the data, where before it did so ahead of asking the scroller for a view. A buffer of the wrong type would still raise InvalidCastException, but OnBuild reads the title through the same cast before it calls ReloadData, so in the normal flow such a buffer fails there first, as it does now. For a cell of the wrong type the parameter is no longer read at all, which only matters if the buffer is bad too. An empty cellParams still gives a count of 0, and a missing list still fails at the same member accesses.

Nothing changes for callers. CardThemeGuidePresenter creates a CardThemeGuidePopup.Param with its parameterless constructor, and that nested type keeps its name and shape. The public delegate methods keep their signatures too. The comments do need attention: the opening description should say where the typed parameter comes from, and the summary on GetCellView should describe the early return in the order in which it now happens.

A test should pin the visible results and not the property. It would build the popup with a known title and three entries, check the title text and a count of 3, then request one index and check the cell's name, both indices and the entry it was given. A second case with a prefab of a different cell type should get null back. Replacing the buffer and asking for the count again would guard the fresh read that rules out a stored copy.

@@ -2,7 +2,8 @@
  * Fills an EnhancedScroller with theme guide cells, with this popup acting as its delegate. The
  * cell count comes from cellParams, every cell has the fixed cellViewSize, and cell views are
  * recycled from the prefab and filled by data index. OnBuild sets the album title and reloads the
- * scroller at position 0.
+ * scroller at position 0. The popup parameter is always read through GuideParam, the one place
+ * that casts it to this popup's own type.
  */
 using Quaretra;
 using EnhancedUI.EnhancedScroller;
@@ -36,13 +37,22 @@
         [SerializeField]
         private float cellViewSize;
 
+        /// <summary>
+        /// The popup parameter as this popup's own type. It is cast from paramBuffer on every read,
+        /// so it always reflects the current buffer. A parameter of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private Param GuideParam
+        {
+            get { return (Param)paramBuffer; }
+        }
+
         #region
         protected override void OnBuild()
         {
             base.OnBuild();
 
-            var p = (Param)paramBuffer;
-            albumName.text = p.albumName;
+            albumName.text = GuideParam.albumName;
 
             enhancedScroller.Delegate = this;
             enhancedScroller.ReloadData(0f);
@@ -50,8 +60,7 @@
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            var p = (Param)paramBuffer;
-            return p.cellParams.Count;
+            return GuideParam.cellParams.Count;
         }
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -60,22 +69,22 @@
         }
 
         /// <summary>
-        /// Asks the scroller for a recycled or new instance of the prefab. If the instance is not a
-        /// CardThemeGuideCellView, the as cast gives null and null is returned. Otherwise the cell
-        /// is named and indexed by its data index and filled from cellParams.
+        /// Asks the scroller for a recycled or new instance of the prefab. Returns null at once if
+        /// the instance is not a CardThemeGuideCellView. Otherwise the cell is named after its data
+        /// index, given both indices, filled from cellParams and returned.
         /// </summary>
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
-            var p = (Param)paramBuffer;
+            var cellView = scroller.GetCellView(cellViewPrefab) as CardThemeGuideCellView;
+            if (cellView == null)
+            {
+                return null;
+            }
 
-            CardThemeGuideCellView cellView = scroller.GetCellView(cellViewPrefab) as CardThemeGuideCellView;
-            if (cellView != null)
-            {
-                cellView.name = dataIndex.ToString();
-                cellView.dataIndex = dataIndex;
-                cellView.cellIndex = cellIndex;
-                cellView.SetData(p.cellParams[dataIndex]);
-            }
+            cellView.name = dataIndex.ToString();
+            cellView.dataIndex = dataIndex;
+            cellView.cellIndex = cellIndex;
+            cellView.SetData(GuideParam.cellParams[dataIndex]);
 
             return cellView;
         }
